Changing the selected state of a main menu button currently redoes all of its artwork: each material copy is thrown away and made again, and GUID art is loaded again, although only the glow and border colours differ. Changing only the normal art or only the highlight art has the same cost for the other one. Each change should redo only what it affects. Replacing the shared art material or refreshing the proxy instance must still reapply everything. It is acceptable that public fields assigned directly take effect only at the next update of the part they belong to.

The root of the problem is that updateArt does three unrelated jobs in one pass. It redraws the normal and disabled art, it redraws the highlight art, and it sets the colours of BorderGlow, BorderGlowHover and Border from forceSelected. SetButtonForceSelected and all four texture setters call it, so whichever input changes, all the work is done.

The work is not trivial. For a SliceMaskedImage or a RawImage, the static updateArt destroys the previous material clone and instantiates a new one before it sets the texture. When ArtGuid or HighlightArtGuid is valid, the texture also goes through CardUtil.LoadTexture again. Whether that call is cheap on repeat I don't know, but a selection change has no reason to depend on it.

Take a button whose three art graphics are all of supported types and whose two GUIDs are both valid. Today SetButtonForceSelected(true) destroys three clones, instantiates three more, calls LoadTexture twice and finally assigns three colours. Only the last step relates to the argument. RedemptionCodeTile switches its product button with true and false, so one on-and-off cycle costs six new materials that look the same as the ones they replace. With the work divided, the same cycle makes none and assigns six colours.

Art changes waste work in a similar way. PlayerProfilePanel calls SetHighlightArtTexture on the deck button and also SetArtMaterial with the same art GUID. The first of these rebuilds three clones today, although only the highlight received a new value. Afterwards it rebuilds one. The material call still has to cover all three, so the pair goes from six clones to four.

I considered keeping updateArt whole and comparing the new inputs with those last applied. That needs remembered copies of the material, texture, GUID and aspect ratio for each graphic, plus a way to forget them when the proxy instance is replaced. A missed reset would leave new graphics showing their prefab art. Dividing the method by what each setter changes needs no such memory, because the caller already knows which part is affected.

So I divide it into updateMainArt, updateHighlightArt and updateStateColors, and keep updateArt as the call that runs all three in the order used now. Whatever needs the complete look reapplied can go on calling updateArt unchanged. Start must do so, since values stored earlier are applied there, and so must a refresh of the proxy instance, since its graphics may be new.

The material override is the case that is easy to get wrong. ArtMaterial is handed to the highlight as well as to the normal and disabled art, as the comment beside that call says. A change of material therefore may not be narrowed to updateMainArt, or the highlight would keep a clone of the old material. SetArtMaterial has to stay on the full updateArt, and I say so in the comment on that method so that nobody later narrows it by analogy with the texture setters.

The readiness check has to move with the work. At present one test of IsInstantiated and initialized at the top of updateArt protects everything. Once setters call the parts directly, each part needs the same protection, because a setter may run before Start. I put the condition in canUpdateGraphics and have all three parts ask it. The comment in Start credits updateArt alone with the early return, so it has to be reworded too.

The material bookkeeping is the other awkward piece. There are three originals and three instances as six loose fields, passed by ref in pairs, and both branches of the static updateArt repeat the same steps: cache the original, destroy the old clone, instantiate from the override or the original. If parts are now rebuilt independently, I want each pair to be one thing that cannot be mismatched. A small private ArtMaterialClone holds the original and the clone, with Rebuild and Destroy.

Rebuild keeps the present rules. It takes the graphic's current material and stores it only when no original is held, so a second rebuild does not clone from a clone even though the graphic by then carries one. It destroys the old clone before making the next, and the override still wins over the original when it is not null. The only difference is that the material property is read on every rebuild and not just the first, which for a plain getter should be harmless.

Ownership does not change. OnDestroy calls Destroy on each of the three holders, which passes the clone to the same SafeDestroyObject helper. The originals are never destroyed, in keeping with the comment above that method. The holders are created by field initialisers, so a button destroyed before it ever drew anything still has valid holders with nothing inside them.

One effect reaches callers. ArtMaterial, ArtTexture, HighlightArtTexture and the colour fields are public, and today a value assigned straight to one of them is picked up by the next art or selection setter of any kind. Afterwards, ArtTexture assigned directly waits for the next update of the normal art, and a colour waits for the next selection change or full update. The callers I know of go through the methods, so this is probably theoretical, but a search for direct assignments is worthwhile.

The Verify checks follow their graphics. A missing border is now flagged when colours are applied and a missing Art when the normal art is applied, so an unrelated setter no longer repeats the complaint. ArtDisabled is still handled only when Art exists, and a missing ArtHighlight still passes silently in updateHighlightArt. The header comment claims that clones are rebuilt on every change, which stops being true and has to be corrected.

A test should hold on to the materials of the three art graphics after Start, toggle the selection, and check that the same material objects remain while the border and glow colours switch. It should then set a highlight texture and see only the highlight's material replaced, set a normal texture and see the other two replaced, and call SetArtMaterial and see all three replaced. A last case calls setters before Start and checks that everything appears once Start has run.

@@ -1,8 +1,9 @@
 /*
  * A menu button wrapper that finds named graphics under its proxy instance's "Anchor" (or
  * "Anchor/Mask") and keeps their look in step with its state. Art is drawn from a texture, or from
- * an art GUID that overrides the texture, through per-graphic material clones. The clones are
- * rebuilt on every change and destroyed when the button is destroyed. The force-selected, cue and
+ * an art GUID that overrides the texture, through per-graphic material clones. A clone is rebuilt
+ * when its own art or the shared material is set or the proxy instance is refreshed, and destroyed
+ * when the button is destroyed. Selection changes only recolor. The force-selected, cue and
  * locked flags are stored and written to the instance's animator while it is active. Nothing is
  * applied to graphics until Start has run; after RefreshProxyInstance, the graphics are looked up
  * again and the art reapplied.
@@ -36,19 +37,36 @@
 	public Texture2D HighlightArtTexture;
 
 	/// <summary>
-	/// The first material seen on each graphic is cached, so every rebuild clones from that
-	/// material and not from an earlier clone.
-	/// </summary>
-	private Material ArtMaterialOriginal;
-	private Material DisabledArtMaterialOriginal;
-	private Material HighlightArtMaterialOriginal;
-
-	/// <summary>
-	/// Clones owned by this button; each is destroyed before it is replaced and again in OnDestroy.
-	/// </summary>
-	private Material ArtMaterialInstance;
-	private Material DisabledArtMaterialInstance;
-	private Material HighlightArtMaterialInstance;
+	/// The material pair behind one art graphic, so each graphic can be redrawn on its own.
+	/// </summary>
+	private class ArtMaterialClone {
+		// The first material seen on the graphic is cached, so every rebuild clones from that
+		// material and not from an earlier clone.
+		private Material original;
+		// Owned by the button; destroyed before it is replaced and again in OnDestroy.
+		private Material instance;
+
+		/// <summary>
+		/// Replaces the clone with a fresh one of the override material, or of the cached original
+		/// when there is no override.
+		/// </summary>
+		public Material Rebuild(Material currentMaterial, Material materialOverride) {
+			if (original == null) {
+				original = currentMaterial;
+			}
+			Destroy();
+			instance = Instantiate(materialOverride != null ? materialOverride : original);
+			return instance;
+		}
+
+		public void Destroy() {
+			MonoBehaviourUtil.SafeDestroyObject(ref instance);
+		}
+	}
+
+	private readonly ArtMaterialClone ArtClone = new ArtMaterialClone();
+	private readonly ArtMaterialClone DisabledArtClone = new ArtMaterialClone();
+	private readonly ArtMaterialClone HighlightArtClone = new ArtMaterialClone();
 
 	/// <summary>
 	/// Searches Anchor first, then Anchor/Mask. It returns null when the anchor or the child is
@@ -95,7 +113,7 @@
 	}
 
 	private void Start() {
-		// Until this flag is set, updateArt returns early, so setters called before Start only
+		// Until this flag is set, all art and color updates return early, so setters called before Start only
 		// store values and this call applies them all.
 		initialized = true;
 		setup();
@@ -117,9 +135,9 @@
 	/// Only the clones are destroyed; the cached originals belong to the graphics.
 	/// </summary>
 	private void OnDestroy() {
-		MonoBehaviourUtil.SafeDestroyObject(ref ArtMaterialInstance);
-		MonoBehaviourUtil.SafeDestroyObject(ref DisabledArtMaterialInstance);
-		MonoBehaviourUtil.SafeDestroyObject(ref HighlightArtMaterialInstance);
+		ArtClone.Destroy();
+		DisabledArtClone.Destroy();
+		HighlightArtClone.Destroy();
 	}
 
 	public override void RefreshProxyInstance() {
@@ -134,10 +152,10 @@
 		if (IsInstantiated && Instance.isActiveAndEnabled) {
 			Instance.animator.SetBool(AnimatorBoolActive, value);
 		}
-		// The flag is stored even when the animator is skipped, and updateArt recolors the glow
-		// and border to match.
+		// The flag is stored even when the animator is skipped, and the glow and border are
+		// recolored to match. The art does not depend on the flag, so its clones are kept.
 		forceSelected = value;
-		updateArt();
+		updateStateColors();
 	}
 
 	public void SetCueEnabled(bool value) {
@@ -157,25 +175,25 @@
 	//----------------------------------------------------------------------------------------------
 	public void SetArtTexture(Texture2D artTexture) {
 		ArtTexture = artTexture;
-		updateArt();
+		updateMainArt();
 	}
 	public void SetHighlightArtTexture(Texture2D highlightTexture) {
 		HighlightArtTexture = highlightTexture;
-		updateArt();
-	}
-	/// <summary>
-	/// A valid GUID makes updateArt load the texture through CardUtil.LoadTexture, ignoring
+		updateHighlightArt();
+	}
+	/// <summary>
+	/// A valid GUID makes updateMainArt load the texture through CardUtil.LoadTexture, ignoring
 	/// ArtTexture, and fit it with the given aspect ratio.
 	/// </summary>
 	public void SetArtTexture(GUID artGuid, float aspectRatio) {
 		ArtGuid = artGuid;
 		ArtAspectRatio = aspectRatio;
-		updateArt();
+		updateMainArt();
 	}
 	public void SetHighlightArtTexture(GUID artGuid, float aspectRatio) {
 		HighlightArtGuid = artGuid;
 		HighlightArtAspectRatio = aspectRatio;
-		updateArt();
+		updateHighlightArt();
 	}
 
 	public void UpdateItem(string label, Texture2D artTexture, Texture2D highlightTexture, string tooltip2 = "", Color tooltip2Color = default (Color), int tooltipFontSize = 14) {
@@ -215,14 +233,10 @@
 	/// call discards the previous clone and clones the override material, or the cached original
 	/// when there is no override.
 	/// </summary>
-	private static void updateArt(Graphic graphic, Material materialOverride, ref Material materialOriginal, ref Material materialInstance, Texture2D texture, GUID guid, float aspectRatio) {
+	private static void updateArt(Graphic graphic, Material materialOverride, ArtMaterialClone materialClone, Texture2D texture, GUID guid, float aspectRatio) {
 		if (graphic is SliceMaskedImage) {
 			SliceMaskedImage sliceMaskedImage = graphic as SliceMaskedImage;
-			if (materialOriginal == null) {
-				materialOriginal = sliceMaskedImage.material;
-			}
-			MonoBehaviourUtil.SafeDestroyObject(ref materialInstance);
-			materialInstance = Instantiate(materialOverride != null ? materialOverride : materialOriginal);
+			Material materialInstance = materialClone.Rebuild(sliceMaskedImage.material, materialOverride);
 			// With a GUID, ArtDatabase sets the texture together with an offset and scale derived
 			// from the aspect ratio. Without one, only the texture is set.
 			if (guid != GUID.Invalid) {
@@ -233,11 +247,7 @@
 			sliceMaskedImage.material = materialInstance;
 		} else if (graphic is RawImage) {
 			RawImage rawImage = graphic as RawImage;
-			if (materialOriginal == null) {
-				materialOriginal = rawImage.material;
-			}
-			MonoBehaviourUtil.SafeDestroyObject(ref materialInstance);
-			materialInstance = Instantiate(materialOverride != null ? materialOverride : materialOriginal);
+			Material materialInstance = materialClone.Rebuild(rawImage.material, materialOverride);
 			if (guid != GUID.Invalid) {
 				ArtDatabase.Instance.SetMaterialOffsetScale(materialInstance, texture, guid, aspectRatio);
 			}
@@ -248,8 +258,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reapplies the whole look. Needed when the proxy instance changes, and when ArtMaterial
+	/// changes, because the normal, disabled and highlight art all share that override.
+	/// </summary>
 	private void updateArt() {
-		if (!IsInstantiated || !initialized) {
+		updateMainArt();
+		updateHighlightArt();
+		updateStateColors();
+	}
+
+	/// <summary>
+	/// Graphics are touched only once the proxy instance exists and Start has run.
+	/// </summary>
+	private bool canUpdateGraphics() {
+		return IsInstantiated && initialized;
+	}
+
+	private void updateMainArt() {
+		if (!canUpdateGraphics()) {
 			return;
 		}
 		if (XDebug.Verify(Art != null)) {
@@ -259,10 +286,16 @@
 			}
 			// The disabled art uses the same texture and material override but keeps its own
 			// original/clone pair.
-			updateArt(Art, ArtMaterial, ref ArtMaterialOriginal, ref ArtMaterialInstance, texture, ArtGuid, ArtAspectRatio);
+			updateArt(Art, ArtMaterial, ArtClone, texture, ArtGuid, ArtAspectRatio);
 			if (XDebug.Verify(ArtDisabled != null)) {
-				updateArt(ArtDisabled, ArtMaterial, ref DisabledArtMaterialOriginal, ref DisabledArtMaterialInstance, texture, ArtGuid, ArtAspectRatio);
-			}
+				updateArt(ArtDisabled, ArtMaterial, DisabledArtClone, texture, ArtGuid, ArtAspectRatio);
+			}
+		}
+	}
+
+	private void updateHighlightArt() {
+		if (!canUpdateGraphics()) {
+			return;
 		}
 		if (ArtHighlight != null) {
 			Texture2D texture = HighlightArtTexture;
@@ -271,7 +304,13 @@
 			}
 			// The highlight also uses ArtMaterial as its override, with its own texture, GUID and
 			// aspect ratio.
-			updateArt(ArtHighlight, ArtMaterial, ref HighlightArtMaterialOriginal, ref HighlightArtMaterialInstance, texture, HighlightArtGuid, HighlightArtAspectRatio);
+			updateArt(ArtHighlight, ArtMaterial, HighlightArtClone, texture, HighlightArtGuid, HighlightArtAspectRatio);
+		}
+	}
+
+	private void updateStateColors() {
+		if (!canUpdateGraphics()) {
+			return;
 		}
 		if (XDebug.Verify(BorderGlow != null)) {
 			// Both glow graphics use the glow colors, and the border uses its own pair. All three
